The picture dialog can hand back a result that does not match what the user chose or sees. A file browsed before switching to webcam capture is still returned next to the captured frame. A path typed or corrected by hand in the file box is ignored, so the old browsed path or nothing comes back. Pressing Cancel after browsing still leaves the browsed path for the caller to pick up. The dialog should return only the result of the mode in use when OK is pressed, follow the file box as the user edits it, and return nothing on Cancel.

The dialog has two ways to produce a picture and two public fields to carry the result: ImageTaken for a webcam frame and cImagePath for a file. Today the two are filled independently and never cleared against each other. Browsing sets cImagePath and copies it into txtImage. OK copies imgCapture.Image into ImageTaken and stops the camera. Nothing ties either field to the radio button that is checked when the user confirms.

The first gap shows when the user browses a file and then changes their mind. Suppose they browse to C:\pics\a.jpg, which sets cImagePath to that path and shows it in txtImage. They then pick the capture option, which runs InitiWebcam. That disables btnbrowse and txtImage but leaves both the text and cImagePath alone. They capture a frame and press OK. The dialog now reports cImagePath as "C:\pics\a.jpg" and ImageTaken as the frame. The customer form copies both fields out, and the discharge summary first takes the path and then overwrites it from the frame. Callers that look at both fields receive two competing pictures for one choice.

The second gap is the text box itself. In upload mode txtImage is enabled, so the user can type a path or fix the one the browse dialog put there. cImagePath is written only inside btnbrowse_Click, though. If the user types D:\x.bmp without browsing, cImagePath stays null. If they browse to C:\pics\a.jpg and then edit the box to C:\pics\b.jpg, the dialog still returns a.jpg. What is returned differs from what is shown, and the user gets no hint of it.

The third gap is Cancel. ImageTaken is documented as set only by OK, so it is null after Cancel. cImagePath, however, keeps whatever the last browse wrote. A caller that reads the field after a cancelled dialog gets the file the user walked away from. That is inconsistent with the frame side of the same dialog.

For the text box I keep cImagePath in step with txtImage through a TextChanged handler, rather than reading the box once when OK is pressed. Reading at OK time would overwrite cImagePath with an empty box whenever the field was set directly. One test assigns cImagePath on the shown form without touching the text box, and that should keep working. Following the box only when its text actually changes leaves a directly assigned value untouched. The browse handler keeps its own assignment. Setting txtImage.Text right after it fires the handler with the same string, so the two agree. The handler trims the text and treats a blank box as null. A box holding only spaces then means no file, not a path of spaces.

The handler is hooked up in the constructor after InitializeComponent. Whatever initial text the designer gives the box is not mistaken for a chosen file. Using the constructor keeps the change inside this file instead of depending on designer wiring. If txtImage_TextChanged were already wired by the designer, this file would have to define it, so there is no clash.

For the stale path, InitiWebcam empties txtImage and sets cImagePath to null when capture mode is entered. Emptying the box alone would usually clear the field through the handler. The explicit null also covers a path that was assigned directly while the box was already empty. As a result, switching back to upload mode shows an empty box and returns no path until the user browses or types again. I prefer that to quietly restoring an old choice. The upload handler already clears both previews when leaving capture mode, so each mode now wipes the other's leftovers.

In button1_Click I make the publication depend on the checked radio button instead of always copying imgCapture.Image. In capture mode ImageTaken takes the captured frame and cImagePath is set to null, so a captured frame never travels with a path. Otherwise ImageTaken is set to null. In upload mode imgCapture is normally already empty, because the upload handler clears it, so this gives the same null as before. It also states the rule directly instead of relying on that clearing. The camera is still stopped afterwards exactly as before.

For Cancel, button2_Click sets cImagePath and ImageTaken to null before the existing try around webcam.Stop. The empty catch stays, since webcam is still null when capture mode was never chosen. I deliberately leave GetImage_FormClosed alone. It runs after OK as well, and clearing there would wipe the very result OK has just published.

Some edge cases stay as they are. A typed path is not checked for existence here. The browse dialog vets its own choice, but a hand-typed path reaches the caller as typed, as the browsed one always has, and callers that load it deal with a missing file as they would today. Pressing Capture before the camera has produced a frame still copies a null image, so OK in capture mode then returns null for both fields. That now honestly means no picture, instead of a possibly stale path.

The comments change with the behaviour. The header now says that typing counts as choosing a file, that entering capture mode drops the path, and that Cancel leaves both fields null. The cImagePath field gets a summary saying it follows txtImage and is null when the box is blank or capture mode was chosen. The InitiWebcam and Cancel summaries mention the clearing they now do.

A test should cover several cases. Text set in txtImage, with no browse, appears as cImagePath, and a blank or whitespace box gives null. Checking the capture option after a path has been set leaves cImagePath null and the box empty. Clicking OK in capture mode with a captured frame yields a null cImagePath, and clicking Cancel after a path was set yields null for both fields. A test that assigns cImagePath directly on the form should still read the same value back after OK in upload mode.

@@ -2,8 +2,10 @@
  * Dialog that gets a picture either by browsing to an image file or by grabbing a frame from a
  * webcam preview. The constructor disables the webcam choice when CheckWebCam finds no camera.
  * Choosing that option starts a WebCam that feeds imgVideo, Capture copies the shown frame into
- * imgCapture, and OK publishes that frame as ImageTaken. Browsing fills cImagePath instead, so a
- * caller reads ImageTaken after a capture or cImagePath after a browse.
+ * imgCapture, and OK publishes that frame as ImageTaken. Browsing or typing a path in txtImage
+ * fills cImagePath instead. Entering capture mode drops any path, so only the chosen way yields a
+ * result: a caller reads ImageTaken after a capture or cImagePath after a browse, and Cancel
+ * leaves both null.
  */
 using System;
 using System.Drawing;
@@ -25,11 +27,17 @@
              /// </summary>
              public Image ImageTaken ;
 
+               /// <summary>
+               /// The file path shown in txtImage, kept in step with it whether it was browsed or
+               /// typed; null when the box is blank or capture mode was chosen.
+               /// </summary>
                public string cImagePath; //For Loading
             WebCam webcam; 
             public GetImage()
             {
                 InitializeComponent();
+                // Wired after the designer's setup so its initial text is not taken as a path.
+                txtImage.TextChanged += txtImage_TextChanged;
                 if(CheckWebCam() == false)
                 {
                     radioCapturePhoto.Enabled = false;
@@ -69,12 +77,15 @@
         
         /// <summary>
         /// Creates a new WebCam each time capture mode is chosen, passes it imgVideo by reference
-        /// as its display, and locks the file controls before starting it.
+        /// as its display, drops any file already chosen so it cannot be returned with a frame,
+        /// and locks the file controls before starting it.
         /// </summary>
         private void InitiWebcam()
         {
             webcam = new WebCam();
             webcam.InitializeWebCam(ref imgVideo);
+            txtImage.Text = string.Empty;
+            cImagePath = null;
             btnbrowse.Enabled = false;
             txtImage.Enabled = false;
             bntCapture.Enabled = true;
@@ -116,20 +127,41 @@
             }
         }
 
+        private void txtImage_TextChanged(object sender, EventArgs e)
+        {
+            // The box stays editable in upload mode, so a path typed or corrected by hand is what
+            // the dialog returns; an empty or blank box means no file was chosen.
+            string typed = txtImage.Text.Trim();
+            cImagePath = typed.Length == 0 ? null : typed;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
-            ImageTaken = imgCapture.Image;
+            // Only the mode chosen when OK is pressed gives a result: a captured frame leaves no
+            // file path behind, and upload mode publishes no frame.
+            if (radioCapturePhoto.Checked)
+            {
+                ImageTaken = imgCapture.Image;
+                cImagePath = null;
+            }
+            else
+            {
+                ImageTaken = null;
+            }
             if (webcam != null)
                 webcam.Stop();
             
         }
 
         /// <summary>
+        /// Cancel returns no picture, so a browsed or typed path is dropped along with any frame.
         /// webcam is still null if capture mode was never chosen, and the empty catch lets Cancel
         /// go ahead in that case.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            cImagePath = null;
+            ImageTaken = null;
             try
             {
                 webcam.Stop();
